Reports print service descriptions in capitals, but this class only returns text as stored, so callers capitalize it themselves under the thread's culture instead of the report's. Offer service names and descriptions already capitalized by the requested culture's rules, leaving the existing lookups unchanged.

GetServiceName and GetServiceDescription each take a CultureInfo, pass it to VisualIdManager with the matching string key, and return whatever text comes back. The culture therefore governs which text is found, but it has no influence on what happens to that text afterwards. The report code in OnelineServicesData asks for the description with ReportCultureInfo and then calls ToUpper() without an argument. That overload uses the current thread's culture, so the lookup and the capitalization can follow two different cultures.

The difference shows in languages with their own casing rules. Suppose the requested culture is tr-TR, the thread runs under en-US and the description is "Servis". Today GetServiceDescription returns "Servis", and a bare ToUpper() on it gives "SERVIS", with an undotted I that is wrong in Turkish. GetUpperCaseServiceDescription with tr-TR gives "SERVİS", whatever the thread culture is. For "Startup" with en-US as both cultures, the old route and the new method both give "STARTUP".

I add a separate method for each text and do not capitalize inside the existing two. Changing those would alter the result for any caller that wants mixed case. A boolean parameter would also work, but a bare true at the call site says little about what it does. Each new method calls its mixed-case counterpart and then ToUpper(cultureInfo), so the key lookup stays in one place and the same culture is used for both steps. I cover the name as well as the description, because both are localized in the same way and a report that capitalizes one may well want the other to match.

A null culture makes ToUpper(cultureInfo) throw an ArgumentNullException, if the lookup itself accepts null; I leave that as it is, because capitalizing without a culture is exactly the ambiguity to avoid. If the lookup ever returned null, the new methods would fail just as a caller's own ToUpper() does now. Report code keeps its present output until it moves to the new methods. A test should set the thread to en-US, request tr-TR for a text containing a lowercase i, and expect the dotted capital from both new methods. It should also check that the two existing methods still return mixed case.

@@ -136,9 +136,27 @@
             return VisualIdManager.GetManager().GetString(ServiceNameStringKey, cultureInfo);
         }
 
+        /// <summary>
+        /// The service name in capitals. The given culture selects the text and also decides the
+        /// casing rules, so the culture of the current thread plays no part in the casing.
+        /// </summary>
+        public string GetUpperCaseServiceName(System.Globalization.CultureInfo cultureInfo)
+        {
+            return GetServiceName(cultureInfo).ToUpper(cultureInfo);
+        }
+
         public string GetServiceDescription(System.Globalization.CultureInfo cultureInfo)
         {
             return VisualIdManager.GetManager().GetString(ServiceDescriptionStringKey, cultureInfo);
+        }
+
+        /// <summary>
+        /// The service description in capitals, as reports print it. The given culture selects the
+        /// text and also decides the casing rules, as in GetUpperCaseServiceName.
+        /// </summary>
+        public string GetUpperCaseServiceDescription(System.Globalization.CultureInfo cultureInfo)
+        {
+            return GetServiceDescription(cultureInfo).ToUpper(cultureInfo);
         }
 
 
